Switching a role from one stored outfit to another currently means re-applying the whole outfit. Every non-empty clothing key is added again, every empty optional slot is cleared again, and the makeup colours are set again, even when most of the look is unchanged. Outfit previews and swaps should touch only what actually differs from the outfit the role already wears. The end state has to match what re-applying the full outfit gives today. The existing full apply must keep its current behaviour, and callers that pass no previous outfit should get exactly that full apply.

AddDress is the only way to put a RoleData on an entity today, and it is unconditional. Every non-empty slot among hair, bottom, shose, top and outfiter goes through entity.Dress.AddDressItem. The four optional slots (accessory, glasses, beards, moustache) either add their key or, when empty, look up a holder key with GameDressupData.GetHolderKeyByRoleIdAndCategory and call RemoveDressItemByCategory. At the end it always calls AddMakeup, which builds three GameCharacterMakeupData entries and hands them to GameCreateRoleTool.Instance.SetAllMakeupData.

That is correct for a first dressing. It is wasteful when a role moves from one RoleData to another that shares most keys. AddDressItem probably loads or rebuilds models for each key, and the top and outfiter callbacks also run ReplaceDoubleMaterials. So changing only the glasses still re-adds five clothing items, re-clears three optional categories that are already empty, and re-sends all the colours. The class holds everything needed to do better: two RoleData instances can be compared field by field. What is missing is an apply path that takes the previous outfit into account.

I want a second public entry point that takes the entity, the role id and the previous RoleData, and applies only the differences. It must reach the same visible result that AddDress would reach from that previous state. That means it keeps the two rules AddDress has. In the five add-only slots, an empty or null key adds nothing and removes nothing. In the four optional slots, an empty key clears the role's category. The new path also has to keep the slot order of AddDress (hair, bottom, shose, top, outfiter, accessory, glasses, beards, moustache) and apply makeup last. Anything that depends on the order of dress calls then sees the same sequence, just with gaps.

The alternative the code itself suggests is to leave AddDress as the only method and have callers skip it when nothing changed. That does not help, because the cost is per slot, not per call. A caller cannot skip half of AddDress. Another option is an extra flag on AddDress. I prefer a separate method: AddDress is called with two arguments from existing code and tests, and a flag would muddy what is otherwise a plain full apply.

To avoid writing the optional-slot logic a second time, I pull the add-or-clear step into a private static helper, SetOptionalDressKey, that takes the key and the EDressupCategory. AddDress's four optional blocks become four calls to it, in the same order: accessory with Necklace, glasses with Glasses, beards with Beards, moustache with Moustache. Each call makes exactly the same AddDressItem or RemoveDressItemByCategory call as the old block did, with the same holder key. I keep the comment about the accessory slot mapping to Necklace next to the first call, so that fact is still stated where it applies.

A second helper, AddDressKey, adds one key and returns without doing anything when the key is empty. A replaceMaterials flag decides whether the callback runs ReplaceDoubleMaterials. The check sits inside the delegate, so ReplaceDoubleMaterials still runs inside the callback that AddDressItem receives, not right after the call, just as AddDress does for top and outfiter. The entity and roleID the delegate uses are now parameters rather than captured locals of AddDress; they are the same values. I leave the five add-only blocks inside AddDress as they stand. They need no shared rule beyond the empty check, and keeping them untouched keeps that part of the full apply exactly as it is now.

The new method compares each slot with a small IsSameKey helper that treats null and the empty string as equal. Both mean "no item" in AddDress, so a previous outfit stored with "" and a new one built with null must not trigger a removal or an add. Otherwise equal keys are compared with ==, which is an ordinal string comparison, matching the exact keys AddDressItem receives. The colours are compared by a public HasSameColors, which is false for a null argument. Makeup is re-applied only when any of the three indices differs. That fits the existing remark that makeup is also applied on its own when only colours change. I extend that remark to say the new path relies on it.

With a null previous outfit, the new method simply calls AddDress. Callers that do not know the current state can always pass null and get today's behaviour. The method also assumes the entity still wears the previous outfit. I state that in its summary, because if something else changed the dress in between, skipping an unchanged slot would leave the entity out of step with this RoleData.

An example. The previous outfit is the one the tests build for "Ava": hair_1, top_2, bottom_3, shoes_4, outfit_5, colours 1, 2, 3, accessory "", glasses "Tallenor_Glasses_6", moustache "", beards "". The new outfit is the same except glasses "" and eye colour 4, applied for GameRoleID.Tallenor. Calling AddDress today makes five AddDressItem calls (top and outfiter with ReplaceDoubleMaterials in their callbacks) and four RemoveDressItemByCategory calls for Necklace, Glasses, Beards and Moustache. It then sends the makeup list (31, 1), (26, 2), (2, 4). The new path makes one RemoveDressItemByCategory call, for the Glasses holder key, and then the same makeup call with those three entries. Accessory, beards and moustache were already empty on both sides, so nothing is sent for them.

A second example covers the add-only rule. The previous outfit wears top_2. The new one is the "Sam" outfit, whose top is "" and whose hair, bottom and outfiter are null. The top key differs, so AddDressKey is reached, but it returns at once for the empty key. The entity keeps top_2, which is exactly what AddDress would have left. The optional slots of "Sam" are "" or null. Any that were set in the previous outfit get cleared; any that were already empty are skipped. The colours 4, 5, 6 differ from 1, 2, 3, so makeup is sent.

One behavioural difference is deliberate. ReplaceDoubleMaterials now runs only when the top or outfiter key actually changes, not on every apply. If only the hair changes, no callback reruns it. That is probably fine, since the materials it replaces most likely belong to the top and outfiter models, which are untouched in that case. Still, whether adding other items can disturb those materials needs checking against GameDressupData before the new path is used in places where that matters. AddDress itself keeps running it for every non-empty top and outfiter.

Comparing the new outfit with itself, or with an equal copy, makes no dress calls and no makeup call. That is the intended no-op. The header comment at the top of the class gets a sentence describing the new entry point. The AddDress summary notes that it re-applies every slot, so readers know when to reach for which method.

Tests should pin several things down. AddDress still produces the same calls, in the same order, for both the "Ava" and the "Sam" constructions. The new method with a null previous outfit produces exactly the AddDress calls. An identical previous outfit produces no calls at all. A change only in colours produces only SetAllMakeupData, with the role-specific categories. A null versus "" difference in any slot produces nothing. And a non-empty previous optional key against an empty new one produces exactly one removal with the right holder key.

@@ -4,6 +4,8 @@
  * field, then AddDress is called with an entity and role id. AddDress adds each non-empty item.
  * For accessory, glasses, beards and moustache it instead removes that role's category when the
  * slot is empty. It then calls AddMakeup, so one AddDress call sets both clothing and colours.
+ * AddDressChanges switches from a previous outfit instead and only touches the slots and colours
+ * that differ from it, so items that stay the same are not added again.
  */
 using TallenorPlay;
 using Game;
@@ -52,6 +54,7 @@
 
     /// <summary>
     /// The role id selects the holder keys used for removal and is passed on to AddMakeup.
+    /// Every slot is applied again, even when the entity already wears that item.
     /// </summary>
     public void AddDress(TallenorRoleEntity entity, GameRoleID roleID)
     {
@@ -94,58 +97,75 @@
         }
         // For the four optional slots, an empty value actively clears the category. For example,
         // an outfit with no glasses removes any glasses left from an earlier outfit.
-        if (!string.IsNullOrEmpty(this.m_accessory))
-        {
-            entity.Dress.AddDressItem(this.m_accessory, delegate (TallenorDressItemModelSet modelSet)
-            {
-            });
-        }
-        else
-        {
-            // The accessory slot maps to the Necklace category when it is cleared.
-            string dressKey_acce = GameDressupData.GetHolderKeyByRoleIdAndCategory(roleID, EDressupCategory.Necklace);
-            entity.Dress.RemoveDressItemByCategory(dressKey_acce);
-        }
-
-        if (!string.IsNullOrEmpty(this.m_glasses))
-        {
-            entity.Dress.AddDressItem(this.m_glasses, delegate (TallenorDressItemModelSet modelSet)
-            {
-            });
-        }
-        else
-        {
-            string dressKey_glasses = GameDressupData.GetHolderKeyByRoleIdAndCategory(roleID, EDressupCategory.Glasses);
-            entity.Dress.RemoveDressItemByCategory(dressKey_glasses);
-        }
-        if (!string.IsNullOrEmpty(this.m_beards))
-        {
-            entity.Dress.AddDressItem(this.m_beards, delegate (TallenorDressItemModelSet modelSet)
-            {
-            });
-        }
-        else
-        {
-            string dressKey_beards = GameDressupData.GetHolderKeyByRoleIdAndCategory(roleID, EDressupCategory.Beards);
-            entity.Dress.RemoveDressItemByCategory(dressKey_beards);
-        }
-        if (!string.IsNullOrEmpty(this.m_moustache))
-        {
-            entity.Dress.AddDressItem(this.m_moustache, delegate (TallenorDressItemModelSet modelSet)
-            {
-            });
-        }
-        else
-        {
-            string dressKey_moustache = GameDressupData.GetHolderKeyByRoleIdAndCategory(roleID, EDressupCategory.Moustache);
-            entity.Dress.RemoveDressItemByCategory(dressKey_moustache);
-        }
+        // The accessory slot maps to the Necklace category when it is cleared.
+        SetOptionalDressKey(entity, roleID, this.m_accessory, EDressupCategory.Necklace);
+        SetOptionalDressKey(entity, roleID, this.m_glasses, EDressupCategory.Glasses);
+        SetOptionalDressKey(entity, roleID, this.m_beards, EDressupCategory.Beards);
+        SetOptionalDressKey(entity, roleID, this.m_moustache, EDressupCategory.Moustache);
         //颜色设置
         AddMakeup(entity, roleID);
     }
 
     /// <summary>
+    /// Switches the entity from the previous outfit to this one and touches only the slots whose
+    /// key differs, in the same order as AddDress. It assumes the entity still wears the previous
+    /// outfit. Null and empty keys count as equal. Makeup is applied only when a colour differs.
+    /// With no previous outfit it does exactly what AddDress does.
+    /// </summary>
+    public void AddDressChanges(TallenorRoleEntity entity, GameRoleID roleID, RoleData previous)
+    {
+        if (previous == null)
+        {
+            AddDress(entity, roleID);
+            return;
+        }
+        // As in AddDress, a changed key that is now empty adds and removes nothing in these slots.
+        if (!IsSameKey(this.m_hair, previous.m_hair))
+        {
+            AddDressKey(entity, roleID, this.m_hair, false);
+        }
+        if (!IsSameKey(this.m_bottom, previous.m_bottom))
+        {
+            AddDressKey(entity, roleID, this.m_bottom, false);
+        }
+        if (!IsSameKey(this.m_shose, previous.m_shose))
+        {
+            AddDressKey(entity, roleID, this.m_shose, false);
+        }
+        if (!IsSameKey(this.m_top, previous.m_top))
+        {
+            AddDressKey(entity, roleID, this.m_top, true);
+        }
+        if (!IsSameKey(this.m_outfiter, previous.m_outfiter))
+        {
+            AddDressKey(entity, roleID, this.m_outfiter, true);
+        }
+        // A changed optional slot that is now empty clears its category, as in AddDress.
+        if (!IsSameKey(this.m_accessory, previous.m_accessory))
+        {
+            SetOptionalDressKey(entity, roleID, this.m_accessory, EDressupCategory.Necklace);
+        }
+        if (!IsSameKey(this.m_glasses, previous.m_glasses))
+        {
+            SetOptionalDressKey(entity, roleID, this.m_glasses, EDressupCategory.Glasses);
+        }
+        if (!IsSameKey(this.m_beards, previous.m_beards))
+        {
+            SetOptionalDressKey(entity, roleID, this.m_beards, EDressupCategory.Beards);
+        }
+        if (!IsSameKey(this.m_moustache, previous.m_moustache))
+        {
+            SetOptionalDressKey(entity, roleID, this.m_moustache, EDressupCategory.Moustache);
+        }
+        if (!HasSameColors(previous))
+        {
+            AddMakeup(entity, roleID);
+        }
+    }
+
+    /// <summary>
     /// Makeup is also applied on its own when only colours change, without re-dressing.
+    /// AddDressChanges relies on this and calls it only when a colour differs.
     /// </summary>
     public void AddMakeup(TallenorRoleEntity entity, GameRoleID roleID)
     {
@@ -166,4 +186,56 @@
         // The whole list goes to the shared GameCreateRoleTool instance in one call.
         GameCreateRoleTool.Instance.SetAllMakeupData(entity, makeupDataList);
     }
+
+    /// <summary>
+    /// True when both outfits carry the same three colour indices. A null outfit never matches.
+    /// </summary>
+    public bool HasSameColors(RoleData other)
+    {
+        return other != null
+            && this.m_SkinColor == other.m_SkinColor
+            && this.m_HairColor == other.m_HairColor
+            && this.m_EyeColor == other.m_EyeColor;
+    }
+
+    // Null and empty keys both mean "no item", so they compare equal.
+    private static bool IsSameKey(string key, string previousKey)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return string.IsNullOrEmpty(previousKey);
+        }
+        return key == previousKey;
+    }
+
+    // Adds one dress key and does nothing for an empty key. Top and outfiter pass
+    // replaceMaterials so ReplaceDoubleMaterials runs inside the AddDressItem callback.
+    private static void AddDressKey(TallenorRoleEntity entity, GameRoleID roleID, string dressKey, bool replaceMaterials)
+    {
+        if (string.IsNullOrEmpty(dressKey))
+        {
+            return;
+        }
+        entity.Dress.AddDressItem(dressKey, delegate (TallenorDressItemModelSet modelSet)
+        {
+            if (replaceMaterials)
+            {
+                GameDressupData.ReplaceDoubleMaterials(entity, roleID);
+            }
+        });
+    }
+
+    // Adds the key of an optional slot, or removes the role's category when the key is empty.
+    private static void SetOptionalDressKey(TallenorRoleEntity entity, GameRoleID roleID, string dressKey, EDressupCategory category)
+    {
+        if (!string.IsNullOrEmpty(dressKey))
+        {
+            AddDressKey(entity, roleID, dressKey, false);
+        }
+        else
+        {
+            string holderKey = GameDressupData.GetHolderKeyByRoleIdAndCategory(roleID, category);
+            entity.Dress.RemoveDressItemByCategory(holderKey);
+        }
+    }
 }
